A failed link lookup in QueryLinkRow can leave things half done. If a row comes back but its fourth column is empty or not an integer, the caller's first three values have already been replaced while the fourth keeps its old value, so settings from two sources get mixed. A failure while the row is being fetched also leaves the database connection open.

The four values should be updated together or not at all, including when a column cannot be read, and an opened connection should always be closed. Successful lookups and failure logging should stay as they are.

QueryLinkRow hands its result back through four ref arguments, and the only sign of failure is a log entry. That makes the state of those arguments important: after the call, the caller has nothing else to go on. Today the method assigns each argument as soon as it reads the matching column, and only the last step, Convert.ToInt32 on the fourth column, does any numeric conversion. That is the step most likely to fail, and it comes after three writes have already happened.

The cause is simply that reading and publishing are interleaved. When the conversion throws, control goes to the catch block, which logs and returns normally. The first three arguments hold the new row and the fourth holds whatever the caller passed in. The comment beside the conversion even admits this. The same happens earlier in the sequence: if the third column is missing from the result, the indexer throws after two arguments have been replaced.

This matters because the values belong together. Both callers I know of pass three strings and then an integer whose name ends in port, so the arguments are parts of one set of link settings. A new first value with an old port is worse than either the old set or the new set, since it describes a link that probably exists nowhere. If a caller passes in defaults, it is left with a blend of those and the row.

To make it concrete, suppose the caller passes "a", "b", "c" and 7000, and the row holds " h1 ", "u1", "p1" and an empty fourth column. A database null ends up the same way, because its ToString gives an empty string. Under the present lines the caller ends with "h1", "u1", "p1" and 7000, plus a logged format error. Under the new lines it ends with "a", "b", "c" and 7000, and the same error is logged. If the fourth column is "5015", both versions end with "h1", "u1", "p1" and 5015.

The way I want to solve this is to read all four columns into locals, let the conversion throw if it must, and only then assign the arguments. Plain assignments of strings and an int do not throw, so once the first one runs the other three follow. Moving the conversion to the front would fix the bad port case with less code, but a missing second or third column would still leave a partial update, so I prefer to separate the two phases completely.

I also consider int.TryParse with a fallback for the fourth value and decide against it. It would invent a port the database never supplied, or silently keep the old one, and it would remove the log entry that currently explains the problem. Keeping Convert.ToInt32 means the accepted text stays the same, including surrounding whitespace, which it already tolerates without a Trim. Values too large for an int still throw and are still logged; they just no longer leave three arguments changed.

The other half-finished state is the connection. It is opened, and Close is reached only if creating the adapter, attaching the command and Fill all succeed. Fill closes a connection only when it opened it itself, so here an error in the query leaves it open, and so does a failure to create the adapter type. Neither the catch block nor anything after it closes the connection. Whether the object is reused by later lookups still has to be checked, but leaving it open is wrong in either case.

For that I put the work after Open in a try block with Close in its finally. I keep Open outside, so the finally closes only what the method has managed to open. Wrapping the entire method in one finally would need the connection declared much earlier with a null test, and could close a connection this method never opened. On the successful path Close still happens straight after Fill and before the rows are examined. If Close itself throws while a fill error is under way, its message is the one that gets logged, which I accept because the catch handles both alike.

The comments need to follow. The summary should promise that the arguments move together and mention the fourth column, the overview at the top should say all four or none, and the note in the catch block can now state that nothing has been written when it runs. The part about a caller being unable to tell failure from an empty result remains true, and the signature stays the same, so callers compile as they do now.

A test should pin down the two failures separately. One returns a row with non-integer text in the fourth column and checks that all four arguments keep their starting values; a variant drops the third column and expects the same. The other makes the fill fail and checks that the connection is closed afterwards. A final case with a valid row should confirm that the strings are trimmed, the integer is converted and all four arguments are replaced, so the fix does not become a lookup that never writes anything.

@@ -3,9 +3,10 @@
  * builds SQL text from stored fragments around an account value and gets a DbConnection through
  * cached dynamic call sites. It then resets that connection's connection string, fills a DataTable
  * through a reflectively created adapter, and copies four columns of a row into the caller's ref
- * arguments. RefreshLinkState copies credential values into fields, tests a query, and on success
- * stores the result of a three-parameter query in cachedToken. Neither method rethrows:
- * QueryLinkRow logs failures, while RefreshLinkState records them in lastErrorMessage.
+ * arguments, all four or none. RefreshLinkState copies credential values into fields, tests a
+ * query, and on success stores the result of a three-parameter query in cachedToken. Neither
+ * method rethrows: QueryLinkRow logs failures, while RefreshLinkState records them in
+ * lastErrorMessage.
  */
 namespace sydaRio.Class.Utility {
     using System;
@@ -18,8 +19,10 @@
 
     public sealed partial class DALDARA_LDLink : DALDARA_Connection {
         /// <summary>
-        /// The ref arguments keep the caller's values when too few rows come back or when anything
-        /// throws before they are assigned.
+        /// The ref arguments are written together or not at all. They keep the caller's values when
+        /// too few rows come back or when anything throws, which includes a missing column and a
+        /// fourth column that is not an integer. Once opened, the connection is closed again even
+        /// when the query fails.
         /// </summary>
         private void QueryLinkRow(ref string firstColumn, ref string secondColumn, ref string thirdColumn, ref int fourthColumn) {
             try {
@@ -56,29 +59,40 @@
                 DbCommand command = connection.CreateCommand();
                 connection.ConnectionString = string.Format(EmbeddedStringReader.ReadString(9097), InstanceHolder094.Invoke(this));
                 connection.Open();
-                command.CommandText = s;
-                command.CommandType = (CommandType)EmbeddedBlobReader.ReadInt(3120);
-                command.Connection = connection;
-                // The adapter type is found by rewriting part of the connection's type name and
-                // loading it from the same assembly, so it matches whichever provider supplied the
-                // connection.
-                DbDataAdapter adapter = (DbDataAdapter)Activator.CreateInstance(connection.GetType().Assembly.FullName, connection.GetType().FullName.Replace(EmbeddedStringReader.ReadString(9294), EmbeddedStringReader.ReadString(9315))).Unwrap();
-                adapter.SelectCommand = command;
-                int rowCount = adapter.Fill(query);
-                connection.Close();
+                // Fill does not close a connection that was already open, so it is closed here
+                // whether or not the query succeeds.
+                try {
+                    command.CommandText = s;
+                    command.CommandType = (CommandType)EmbeddedBlobReader.ReadInt(3120);
+                    command.Connection = connection;
+                    // The adapter type is found by rewriting part of the connection's type name and
+                    // loading it from the same assembly, so it matches whichever provider supplied
+                    // the connection.
+                    DbDataAdapter adapter = (DbDataAdapter)Activator.CreateInstance(connection.GetType().Assembly.FullName, connection.GetType().FullName.Replace(EmbeddedStringReader.ReadString(9294), EmbeddedStringReader.ReadString(9315))).Unwrap();
+                    adapter.SelectCommand = command;
+                    int rowCount = adapter.Fill(query);
+                } finally {
+                    connection.Close();
+                }
                 // If the row count does not exceed the stored threshold, no ref argument is
                 // written.
                 if (query.Rows.Count > EmbeddedBlobReader.ReadInt(3124)) {
-                    firstColumn = query.Rows[EmbeddedBlobReader.ReadInt(3128)][EmbeddedStringReader.ReadString(29555)].ToString().Trim();
-                    secondColumn = query.Rows[EmbeddedBlobReader.ReadInt(3132)][EmbeddedStringReader.ReadString(29574)].ToString().Trim();
-                    thirdColumn = query.Rows[EmbeddedBlobReader.ReadInt(3136)][EmbeddedStringReader.ReadString(29595)].ToString().Trim();
+                    // Every column is read and converted before any ref argument is written, so a
+                    // bad column cannot leave the caller with a mix of old and new values.
+                    string firstValue = query.Rows[EmbeddedBlobReader.ReadInt(3128)][EmbeddedStringReader.ReadString(29555)].ToString().Trim();
+                    string secondValue = query.Rows[EmbeddedBlobReader.ReadInt(3132)][EmbeddedStringReader.ReadString(29574)].ToString().Trim();
+                    string thirdValue = query.Rows[EmbeddedBlobReader.ReadInt(3136)][EmbeddedStringReader.ReadString(29595)].ToString().Trim();
                     // Convert.ToInt32 throws on non-integer text, and the catch below then runs
-                    // after the first three arguments were already set.
-                    fourthColumn = Convert.ToInt32(query.Rows[EmbeddedBlobReader.ReadInt(3140)][EmbeddedStringReader.ReadString(29624)].ToString());
+                    // with all four arguments untouched.
+                    int fourthValue = Convert.ToInt32(query.Rows[EmbeddedBlobReader.ReadInt(3140)][EmbeddedStringReader.ReadString(29624)].ToString());
+                    firstColumn = firstValue;
+                    secondColumn = secondValue;
+                    thirdColumn = thirdValue;
+                    fourthColumn = fourthValue;
                 }
             } catch (Exception exception) {
-                // The exception is only logged, so a caller cannot tell a failure apart from an
-                // empty result.
+                // No ref argument has been written when this runs. The exception is only logged,
+                // so a caller cannot tell a failure apart from an empty result.
                 ErrorLogger.Log(InstanceHolder077.Invoke(InstanceHolder002.Invoke()) + EmbeddedStringReader.ReadString(29315), exception.Message + SingletonHolder96.Current());
             }
         }
